The profile client can only delete one saved filter, or set or remove one opt-out, per call. A screen that clears several filters or saves a page of opt-out switches has to write its own loop, choose between the set and remove calls for each switch, and keep track of which items failed.

Let callers pass several saved filters to delete, or several opt-out changes as on/off values, in one call. They should get back the response for each item, with a failed response on one item not stopping the others. Existing calls and server routes must stay as they are.

The interface maps one method to one HTTP request. DeleteSavedFilter takes a profile Guid and a filter Guid and answers with an IApiResponse. SetProfileOptOut and RemoveProfileOptOut each take a profile Guid and a single OptOutKey, and share one route with different verbs. That is a faithful picture of the server, but it leaves any work on more than one item to the caller. The opt-out pair is the more awkward of the two, because a switch in a settings page is a boolean while the client offers two separate methods, so every consumer has to translate on or off into PUT or DELETE itself.

I want that translation and the loop to live next to the routes they depend on. I do not want to invent a bulk endpoint: nothing here suggests the server has one, and a Refit attribute pointing at a route that does not exist would compile and then fail at run time. So the new members are ordinary default interface methods that call the existing Refit methods. Refit leaves methods with a body alone, and an interface may also hold private static helpers, which is where the shared loop goes. Classes that implement the interface by hand keep compiling too, since the new members bring their own bodies.

An extension class would also work, but it would put the opt-out choice in another place from the two methods it chooses between. Adding a bool parameter to SetProfileOptOut would be worse: the verb is fixed by the attribute, so one method cannot be both PUT and DELETE, and the signature callers use today would change. New names beside the old ones avoid both problems.

The return shape matters most. Returning only the first failure would hide which of the other items went through, and throwing would not match a client whose methods here hand back an IApiResponse. I return a read-only dictionary from item to response, so a caller can look up a filter id or an opt-out key and read its status. The items are independent of each other, so an unsuccessful response for one is recorded and the loop carries on. I send the requests one after another: the lists should be short, and sequential writes to the same profile are easier on the server and easier to reason about than a burst.

Take a caller that wants to delete filters a, b and a again, because a selection list contains a duplicate. Today that is three separate DeleteSavedFilter calls, and the third asks for a filter the first has already deleted, so it probably comes back as not found. With DeleteSavedFilters, a is sent, b is sent, the second a is skipped, and the dictionary has two entries, with a holding the response to the real deletion. An empty list sends nothing and gives an empty dictionary.

For opt-outs, take a map with one key set to true and another set to false. Today the caller has to issue a PUT through SetProfileOptOut for the first and a DELETE through RemoveProfileOptOut for the second. ApplyProfileOptOuts makes exactly those two requests and returns two entries. A dictionary as input also means that one key cannot ask for both states at once, which a list of pairs would allow.

Because the loop awaits between requests, the input could change under it, for instance when it is backed by a selection the user is still editing. Enumerating a live collection would then throw halfway through. I therefore copy the ids or keys before the first request, and for opt-outs I copy the boolean values too, so that what gets sent is what was passed in.

One limit remains. If a call throws instead of returning a response, as a dropped connection may do depending on the Refit version, the exception leaves the loop and the responses gathered so far are lost. I accept that, because a single call behaves the same way today and swallowing the exception would need a made-up response. The caller can reload the filters or opt-outs and try again. The comments also need to keep up: the header and the interface comment should say that some members combine requests, and the note on the shared opt-out route should point to the method that picks between the verbs.

Tests can use a hand-written implementation of the interface that records calls. They should pin down that a duplicate id is sent once, that an unsuccessful response in the middle leaves later items sent and appears under its own key, that true reaches SetProfileOptOut and false reaches RemoveProfileOptOut, and that changing the input during the first request has no effect. One test through a real Refit client with a stub handler is worth having as well, to confirm that the generated client accepts the methods with bodies.

@@ -1,7 +1,8 @@
 /*
  * Manages account profiles keyed by Guid: listing, creating, updating, deleting and selecting
  * them, plus skin, PIN, image, saved filters and opt-outs. Every profile-specific route puts the
- * profile Guid first in the path, and saved filters add a second Guid for the filter.
+ * profile Guid first in the path, and saved filters add a second Guid for the filter. Saved
+ * filters and opt-outs can also be changed several at a time, with one request per item.
  */
 using Zendavia.Shared.Contracts.Profiles;
 using Zendavia.Shared.Domain.Enums;
@@ -10,6 +11,7 @@
 namespace Zendavia.ApiClients.V2;
 
 // Represents the native-app API client for V2 profile endpoints.
+// Members with a Refit attribute are single requests; members with a body combine those requests.
 public interface IProfilesApiClient
 {
     [Get("/profiles")]
@@ -73,16 +75,63 @@
     [Delete("/profiles/{profileId}/filters/{filterId}")]
     Task<IApiResponse> DeleteSavedFilter(Guid profileId, Guid filterId);
 
+    /// <summary>
+    /// Deletes several saved filters with one DELETE request each, in order, and returns the
+    /// response for every filter id. A failed response does not stop the rest, and an id given
+    /// twice is sent once.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IApiResponse>> DeleteSavedFilters(Guid profileId, IEnumerable<Guid> filterIds)
+        => SendEach(filterIds, filterId => DeleteSavedFilter(profileId, filterId));
+
     [Get("/profiles/{profileId}/opt-outs")]
     Task<ApiResponse<ProfileOptOutsResponse>> GetProfileOptOuts(Guid profileId);
 
     /// <summary>
     /// The opt-out key enum fills the path and no body is sent; the DELETE below uses the same
-    /// route.
+    /// route. ApplyProfileOptOuts picks between the two from an on/off value.
     /// </summary>
     [Put("/profiles/{profileId}/opt-outs/{optOutKey}")]
     Task<IApiResponse> SetProfileOptOut(Guid profileId, OptOutKey optOutKey);
 
     [Delete("/profiles/{profileId}/opt-outs/{optOutKey}")]
     Task<IApiResponse> RemoveProfileOptOut(Guid profileId, OptOutKey optOutKey);
+
+    /// <summary>
+    /// Applies several opt-out changes: true sets the opt-out for the key, false removes it.
+    /// Sends one request per key and returns the response for every key; a failed response does
+    /// not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<OptOutKey, IApiResponse>> ApplyProfileOptOuts(
+        Guid profileId,
+        IReadOnlyDictionary<OptOutKey, bool> changes)
+    {
+        var pending = new Dictionary<OptOutKey, bool>(changes);
+
+        return SendEach(
+            pending.Keys,
+            key => pending[key]
+                ? SetProfileOptOut(profileId, key)
+                : RemoveProfileOptOut(profileId, key));
+    }
+
+    // Copies the keys first, so the caller may change its collection while requests are running.
+    private static async Task<IReadOnlyDictionary<TKey, IApiResponse>> SendEach<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<IApiResponse>> send)
+        where TKey : notnull
+    {
+        var responses = new Dictionary<TKey, IApiResponse>();
+
+        foreach (var key in new List<TKey>(keys))
+        {
+            if (responses.ContainsKey(key))
+            {
+                continue;
+            }
+
+            responses[key] = await send(key);
+        }
+
+        return responses;
+    }
 }
